Settings can only be stored one camera at a time, so applying a configuration to a group of cameras can stop halfway and leave some on the new settings and others on the old. We need to upsert settings for many cameras in a single call that stores all of them or none. If a camera is given twice, the last settings count.

A failed write also lingers in the repository and is tried again by the next save. After any failed create, two-argument update or upsert, nothing should stay pending, and rows already read should show their stored values again. Successful single writes keep working as today.

Today Upsert takes one FfcameraSettings, looks the row up by CameraId and hands over to Create or to the two-argument Update, each of which saves on its own. Someone who wants to configure a group has to loop over Upsert, and every pass is final before the next one starts. If cameras A and B are accepted and C is refused by the database, A and B are already stored when the exception arrives, and nothing in the repository can take them back.

Wrapping that loop in an outer transaction does not work with the present methods. Create and the two-argument Update both call BeginTransaction on the shared context, and Entity Framework Core refuses to begin a second transaction on a connection that already has one. The two-argument Update is also odd in its own right: it commits its transaction first and calls SaveChanges afterwards, so the transaction covers nothing and the save relies on the one SaveChanges opens by itself. That suggests the simplest route: make all the changes in the tracker, then call SaveChanges once. By default a single SaveChanges is atomic on a relational database, so the explicit transactions become unnecessary, for the single writes as well.

The second problem is what a failure leaves behind. The context lives as long as the repository. When SaveChanges throws in Create, the entity stays in the Added state, and the next save on the same context tries to insert it again. With the loop above, C fails, and a later Upsert for a perfectly good camera D tries to write C and D together and fails too. A row whose update failed stays Modified in the same way. For a batch this is worse: if a lookup throws halfway through, the rows already changed are pending, and the next unrelated save would quietly write half a batch.

So I put the change and the save into one private method, SaveOrRevert, which takes the change as an Action. On any exception it walks the tracked FfcameraSettings entries, detaches the added ones, copies the original values back over the modified ones, marks them Unchanged and rethrows with a bare throw, so the caller still gets the exception that was raised. Running the change inside the try matters as much as running the save there, because that is what covers the lookup that fails in the middle.

I consider two other ways to clean up. Detaching everything is shorter, but a caller may still hold a row from an earlier read and pass it to the two-argument Update; on a detached row SetValues only changes the object, and SaveChanges then writes nothing, silently. Giving the batch its own context, as the one-argument Update does, keeps failures away from the shared one, but after a success the shared context would still hold the old values for rows it already tracks, and later reads would return those. Reverting in memory avoids both and needs no further query while the database may be unreachable.

Duplicates within one call need care. The lookup asks the database, and a row that has only been added to the tracker is not there yet, so two entries for a new camera A would both be inserted. I therefore group the input by CameraId and keep the last entry of each group before anything is changed. Given A with settings one, B, then A with settings two, the call works on A with settings two and on B. That matches what a loop over Upsert aims for, where the second A overwrites the first. Grouping compares CameraId in memory; if it is text and the database ignores case, two spellings of a new camera would count as two, which still has to be checked.

Upsert keeps its signature and runs the same lookup and the same insert-or-copy step for its one entity. That step can no longer call Create or Update, because each of them saves, so it adds to the set directly or calls CopyValues, which holds the two lines that preserve CameraId and copy the rest. Create and the two-argument Update go through SaveOrRevert too, since a failed one of those would otherwise poison the next batch. An empty batch makes no changes of its own.

One effect deserves attention: the revert covers every tracked settings row, including one a caller has read and altered by hand without saving. Such an alteration would have been part of the same failed save, so undoing it is consistent, but it is visible on the caller's object.

Tests should pin down that a batch mixing new and existing cameras stores them all, that a batch whose last entry is refused leaves the earlier ones as they were, and that a valid Upsert succeeds on the same repository straight after that failure. They should also cover a new camera given twice ending as one row with the later settings, and a row read beforehand showing its stored values after a failed update and still being accepted by a second attempt.

@@ -1,10 +1,13 @@
 /*
  * Keeps one FfcameraSettings row per CameraId in the RetailCamControlPanel database. Upsert looks
  * up settings by CameraId. It inserts newEntity when none exists, or copies its values onto the
- * tracked row. That path, Create, the two-argument Update and the reads share the context created
- * with the repository. The one-argument Update writes a detached entity through its own context.
+ * tracked row. UpsertAll does the same for many cameras in one save. These, Create, the
+ * two-argument Update and the reads share the context created with the repository, and a write
+ * that fails there leaves nothing pending. The one-argument Update writes a detached entity
+ * through its own context.
  */
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,21 +26,20 @@
 
         public void Create(FfcameraSettings entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.FfcameraSettings.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveOrRevert(() => db.FfcameraSettings.Add(entity));
         }
 
         public void Update(FfcameraSettings existingEntity, FfcameraSettings newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
+            SaveOrRevert(() => CopyValues(existingEntity, newEntity));
+        }
+
+        private void CopyValues(FfcameraSettings existingEntity, FfcameraSettings newEntity)
+        {
             // Keeps the tracked row's CameraId before SetValues so that it stays the same; the
             // other properties come from newEntity.
             newEntity.CameraId = existingEntity.CameraId;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
         }
 
         public void Update(FfcameraSettings newEntity)
@@ -53,17 +55,30 @@
 
         public void Upsert(FfcameraSettings newEntity)
         {
-            // When called from here, Update receives rows whose CameraId already equals
-            // newEntity's, so the copy there changes nothing.
+            SaveOrRevert(() => UpsertTracked(newEntity));
+        }
+
+        public void UpsertAll(IEnumerable<FfcameraSettings> newEntities)
+        {
+            // Only the last settings given for a CameraId count. A row added earlier in the same
+            // save is not in the database yet, so the lookup would miss it and add a second one.
+            List<FfcameraSettings> latest = newEntities.GroupBy(x => x.CameraId).Select(g => g.Last()).ToList();
+
+            SaveOrRevert(() => latest.ForEach(UpsertTracked));
+        }
+
+        private void UpsertTracked(FfcameraSettings newEntity)
+        {
+            // Changes the shared context only; the caller saves.
             FfcameraSettings exist = db.FfcameraSettings.FirstOrDefault(x => x.CameraId == newEntity.CameraId);
 
             if (exist == null)
             {
-                Create(newEntity);
+                db.FfcameraSettings.Add(newEntity);
             }
             else
             {
-                Update(exist, newEntity);
+                CopyValues(exist, newEntity);
             }
         }
 
@@ -78,5 +93,28 @@
             // is empty when nothing matches.
             return db.FfcameraSettings.Where(whereClause).ToList();
         }
+
+        private void SaveOrRevert(Action change)
+        {
+            try
+            {
+                // One SaveChanges call stores all pending changes or none of them.
+                change();
+                db.SaveChanges();
+            }
+            catch
+            {
+                // Without this the next save on the shared context would try the failed changes again.
+                foreach (var entry in db.ChangeTracker.Entries<FfcameraSettings>().ToList())
+                {
+                    if (entry.State == EntityState.Modified)
+                    {
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                    }
+                    entry.State = entry.State == EntityState.Added ? EntityState.Detached : EntityState.Unchanged;
+                }
+                throw;
+            }
+        }
     }
 }
